The example scene only prints its state, so nobody notices when a script's behaviour drifts. Its comments already state what should happen: the knob sits at y -0.25 when on and 0 when off, the lamp lights within the 2.2 seconds, the cables beside a removed one drop their arms toward it, and a block placed again in the same cell keeps its saved facing. The run should check these promises itself. It should name each one that does not hold, end with a one-line verdict, and give a non-zero exit code on any failure so scripts and CI can use it.

Today the program is a scripted walk through a small scene. It builds a camera, a sun, the player, a clock, a switch with three cables and a lamp, a stone block and an orientation block. It runs frames through Engine.RunFrame and writes lines such as the knob position, the cable power flags, the lamp state, the stone's texture name and the block's facing. Whether those lines are right is left to a reader comparing them with the comments. The comments are quite specific. The power tests expect the knob's local y to be -0.25 when on and 0 when off. The 110 frames are chosen to exceed the 105 frames the lamp test allows. Destroying the middle cable makes the neighbours drop their arms toward x 2. The second placement of the block in the same cell should keep the saved facing rather than take one from the new yaw. None of this is enforced, and the process always ends with exit code 0.

I want the example to check those statements while it prints. Each miss should produce one clearly marked line, and the run should end with a verdict and an exit code. The printout stays as it is: passing checks are silent, so the text a reader knows does not change. The only new lines are a FEHLER line per failure and one summary line at the end.

The mechanism is a counter declared next to the world name at the top, plus a small local function Pruefe. It takes a condition and a description of what was expected, and when the condition is false it increments the counter and writes "FEHLER: erwartet …". Top-level statements allow local functions to capture top-level locals, so the counter needs no class around it. At the very end, after the clock has run its 400 frames, the program prints either "Alle Pruefungen bestanden" or the number of failed checks, and sets Environment.ExitCode to 1 when any failed. I prefer the exit code over throwing, because a throw would stop at the first miss and hide the state the rest of the walk would have printed.

Float positions and angles should not be compared with ==. The knob y, the yaw and the block's euler angle all come out of transforms, and the Wrap the comments mention may leave tiny rounding. I use a helper Nah with a tolerance of 0.001 built on Math.Abs, which is in the standard library. That tolerance is far finer than any difference the checks care about: 0.25 for the knob, and whole tens of degrees for a facing.

For the switch, the loop already knows whether it is at "an" or "aus", so I derive a bool from that. Right after TogglePower the knob must sit at -0.25 for on and 0 for off. For example, on the first pass, a knob at y -0.25 passes silently. A knob left at 0 prints "FEHLER: erwartet Knopf bei y -0.25". After the 110 frames, einheit.IsPowered and lampe.light.activeSelf must both equal the bool. That is exactly what the comment about the 105-frame limit implies. I also require every cable's isPowered to match by that point. I do not check the cables immediately after the toggle, because the file does not say whether power spreads at once or over frames. After 2.2 seconds it has probably reached all three cables.

For the clock, Uhr() is the one place that prints the time, so its check goes there. The phase it reports must be one of the entries in uhr.Zeiten whose from and to bracket the current hour. Night is listed twice, and the check accepts either entry. At the start, hour 8 must report Morgen, whose range is 5 to 8. Any other phase there fails. Stunden is formatted as a whole hour with minutes kept separately, so it is probably a whole number. That means the gap between 4 and 5 in the table never matters. This check runs at start, after each switch pass and after the final 400 frames, so it also covers the clock moving across phases.

The stone is harder, because the file does not promise which percent maps to which break stage. I do not want to guess a table. What must hold is that the stage never goes back as the percent grows. I read the stage from the texture name: the number after "Bruchstufe", or -1 for anything else such as the stone's own texture. The stage at 0, 30, 60 and 100 percent must then be non-decreasing. After ResetTexture the renderer must show ResetText again, and I compare against stein.ResetText.name instead of repeating the literal. For example, a sequence of Steintextur, Bruchstufe1, Bruchstufe3, Bruchstufe4 gives stages -1, 1, 3, 4 and passes. If 60 percent showed Bruchstufe0 after Bruchstufe1, the run would print a FEHLER naming 60 %. The extra TextureToPercent(1, 4) call keeps its printout and gets no check, since nothing fixes its stage.

For the removed cable, the arm order is fixed by NeuesKabel: index 2 is "vorne" (+x) and index 4 is "hinten" (-x). After the middle cable at x 2 is destroyed and a frame has run, cable 1 must have its front arm inactive and cable 3 its back arm inactive. I address the arms by index, not by searching names, because the index order is what the comment there declares.

For the orientation block, I record MyOrientation and the block's euler y right after the first placement. I keep the orientation in a var, so I do not need to know its type, and compare it later with object.Equals. Before turning the player I also compute the expected yaw as the current yaw plus 180, modulo 360. The comment claims 300 for a start of 120, but that 120 comes from uhr.Stunden, which has moved by then, so deriving it keeps the check honest. After the block is placed again, the yaw must match that value. MyOrientation must equal the stored one, and the block's own euler y must match the stored angle. This is the "saved facing is kept" promise.

One edge case comes from saves. The world saves under its name, so a first placement may already start from an earlier run's save. That does not weaken the facing check, because it compares two placements within the same run. A stale save can only make the first facing differ from what the player's yaw suggests, and I do not assert that. A second edge is that a missing FEHLER line does not tell a reader what was checked. The header comment therefore gains a sentence on the checks and the exit code, so it stays true of what the program now does.

Nothing here changes what the scene scripts receive. The order of AddComponent calls, the frame counts and every existing printout line stay as they are, and the checks only read state. The header comment and the comment above the turn, which stated a fixed 300, are the comments I have to mend.

As a test of the example itself, a clean run against correct scripts should end with "Alle Pruefungen bestanden" and exit code 0. Breaking any one promise, for instance leaving the knob at 0 when switched on, should produce exactly the matching FEHLER line and exit code 1.

@@ -9,7 +9,10 @@
 // stone block, and a block that faces the player. AddComponent runs Awake at once, while Start,
 // the updates and the coroutines run only inside Engine.RunFrame, which Frames calls. The world
 // name is set first because saves go under a folder of that name, so a later run may start from
-// what an earlier one saved.
+// what an earlier one saved. Alongside the printout it checks what the comments below promise;
+// each miss is printed with FEHLER and counted, and the run ends with a verdict and exit code 1 if
+// any check failed.
+int fehler = 0;
 FM.currentworldname = "Beispielwelt";
 new GameObject("Main Camera").AddComponent<Camera>();
 Light sonne = new GameObject("Sonne").AddComponent<Light>();
@@ -60,29 +63,44 @@
 OrientationBlock gerichtet = Block<OrientationBlock>("Gerichteter Block", 3, 0, 5);
 Frames(1);
 Ausrichtung();
+// Kept for the second placement in the same cell further down, which must keep this facing.
+var richtungVorher = gerichtet.MyOrientation;
+float gradVorher = gerichtet.transform.eulerAngles.y;
 
 foreach (string schritt in new[] { "an", "aus" })
 {
     schalter.TogglePower();
+    bool an = schritt == "an";
+    float knopfSoll = an ? -0.25f : 0;
     Console.WriteLine($"Schalter {schritt}: Knopf bei y {schalter.Trigger.transform.localPosition.y}, Kabel "
         + string.Join(" ", kabel.Select(k => k.isPowered)) + ", Einheit " + einheit.IsPowered);
+    Pruefe(Nah(schalter.Trigger.transform.localPosition.y, knopfSoll), $"Knopf bei y {knopfSoll}");
     // 110 frames at Time.deltaTime 0.02 are 2.2 seconds, more than the 105 frames the lamp test
-    // allows.
+    // allows, so by then power and light must follow the switch.
     Frames(110);
     Console.WriteLine($"nach 2,2 s: Lampe Strom {einheit.IsPowered}, Licht {lampe.light.activeSelf}, "
         + $"Shader {einheit.GetComponent<MeshRenderer>().material.shader?.name}");
+    Pruefe(einheit.IsPowered == an, $"Lampe Strom {an} nach 2,2 s");
+    Pruefe(lampe.light.activeSelf == an, $"Licht {an} nach 2,2 s");
+    Pruefe(kabel.All(k => k.isPowered == an), $"alle Kabel Strom {an} nach 2,2 s");
     Uhr();
 }
 
+// More wear may never show an earlier break stage than less wear did.
+int stufeVorher = -1;
 foreach (float prozent in new[] { 0f, 30f, 60f, 100f })
 {
     stein.TextureToPercent(prozent);
     Console.WriteLine($"Stein zu {prozent} % abgebaut: " + Textur());
+    int stufe = Stufe(Textur());
+    Pruefe(stufe >= stufeVorher, $"Bruchstufe bei {prozent} % nicht kleiner als bei weniger Abbau");
+    stufeVorher = stufe;
 }
 stein.TextureToPercent(1, 4);
 Console.WriteLine("Stein zu 1 von 4 abgebaut: " + Textur());
 stein.ResetTexture();
 Console.WriteLine("Stein zurueckgesetzt: " + Textur());
+Pruefe(Textur() == stein.ResetText.name, "Stein zeigt nach dem Zuruecksetzen wieder " + stein.ResetText.name);
 
 Console.WriteLine("Das mittlere Kabel wird entfernt");
 // Destroy acts at once and sends OnDestroy, so the neighbouring cables drop their arms toward x 2
@@ -90,9 +108,14 @@
 UnityEngine.Object.Destroy(kabel[1].gameObject);
 Frames(1);
 Arme();
+// Arm 2 is front (+x) and arm 4 is back (-x), as NeuesKabel lays them out.
+Pruefe(!kabel[0].Outputs[2].activeSelf, "Kabel 1 ohne Arm nach vorne");
+Pruefe(!kabel[2].Outputs[4].activeSelf, "Kabel 3 ohne Arm nach hinten");
 
 Console.WriteLine("Der Spieler dreht sich um und setzt den Block neu");
-// Wrap keeps the yaw in 0 to 360, so 120 + 180 gives 300.
+// Wrap keeps the yaw in 0 to 360, so 120 + 180 gives 300; the expected yaw is taken from the
+// current one, since the hour it came from has moved on.
+float yawSoll = (spieler.PlayerObject.transform.eulerAngles.y + 180) % 360;
 spieler.PlayerObject.transform.eulerAngles = new Vector3(0, spieler.PlayerObject.transform.eulerAngles.y + 180, 0);
 UnityEngine.Object.Destroy(gerichtet.gameObject);
 // This is the same cell in the same world, so the block tests expect the saved facing to be kept
@@ -100,10 +123,16 @@
 gerichtet = Block<OrientationBlock>("Gerichteter Block", 3, 0, 5);
 Frames(1);
 Ausrichtung();
+Pruefe(Nah(spieler.PlayerObject.transform.eulerAngles.y, yawSoll), $"Spieler schaut nach {yawSoll} Grad");
+Pruefe(object.Equals(gerichtet.MyOrientation, richtungVorher), $"Block behaelt Richtung {richtungVorher}");
+Pruefe(Nah(gerichtet.transform.eulerAngles.y, gradVorher), $"Block steht weiter bei {gradVorher} Grad");
 
 Console.WriteLine("Die Zeit vergeht");
 Frames(400);
 Uhr();
+
+Console.WriteLine(fehler == 0 ? "Alle Pruefungen bestanden" : fehler + " Pruefungen fehlgeschlagen");
+Environment.ExitCode = fehler == 0 ? 0 : 1;
 
 TimeDefine Phase(TimeDefine.TagesZeit zeit, float from, float to, float beleuchtung, Color sonnenfarbe, Color himmelfarbe)
 {
@@ -139,7 +168,25 @@
 {
     Console.WriteLine($"Uhr {uhr.Stunden:00}:{uhr.Minuten:00.0} {uhr.currentdaytime}, Sonne {sonne.intensity:0.00} "
         + $"{Farbe(sonne.color)}, Himmel {Farbe(Camera.main.backgroundColor)}");
-}
+    // The reported phase must be one whose hours cover the current hour; night may match either entry.
+    Pruefe(uhr.Zeiten.Any(z => z.Zeit == uhr.currentdaytime && z.from <= uhr.Stunden && uhr.Stunden <= z.to),
+        $"Tageszeit {uhr.currentdaytime} passt zur Stunde {uhr.Stunden}");
+}
+
+// Counts and prints a check that fails; passing checks stay silent so the printout reads as before.
+void Pruefe(bool ok, string erwartet)
+{
+    if (!ok)
+    {
+        fehler++;
+        Console.WriteLine("FEHLER: erwartet " + erwartet);
+    }
+}
+
+bool Nah(float a, float b) => Math.Abs(a - b) < 0.001f;
+
+// The break stage the stone shows: the number after Bruchstufe, or -1 for any other texture.
+int Stufe(string textur) => textur.StartsWith("Bruchstufe") && int.TryParse(textur.Substring("Bruchstufe".Length), out int stufe) ? stufe : -1;
 
 string Farbe(Color c) => $"({c.r:0.00} {c.g:0.00} {c.b:0.00})";
 
